The sensitivity control's bottom parameter bar (min, max, optional single value, points) is always shown and always takes a row. Embedding views that drive the range in code cannot reclaim that space. Add a switchable option to hide the bar, with a change notification. Layout should give the freed row to the panels above it.

Today bc_Panel_UpdateControl always sizes ca_ParameterBar and places it flush with the client bottom. It then moves nextTop up to ca_ParameterBar.Top - dY, so sc_ChartAndTable and, when shown, the generator parameter panel are always stacked above the bar. ShowEvaluationTable and ShowSensitivityDataGeneratorParameters can be switched off, but the bar row cannot. A host that sets the range programmatically therefore loses that row for nothing.

I follow the pattern that ShowSensitivityDataGeneratorParameters already sets. The bar stays in bc_Panel and keeps its client controls and size. When hidden, it is parked at pointButton1, just beyond the right edge of the client rectangle, and nextTop is left at rcClient.Bottom, so the stack starts at the bottom. I do not remove it from the panel. Removing it would disturb Update_ParameterBar_ClientControls and the value restoration, which keep writing into these inputs, and parking is already how this layout hides the generator panel. The new property uses the usual setter shape: early return when unchanged, store, UpdateButtonAndToolTip, re-run layout through InvokeSmart only when Loaded, then raise its Changed event. The backing field starts at true, so existing hosts keep today's layout.

On edge cases: after load, Update_ParameterBar_ClientControls reassigns only the bar's Size, never its Location, so a parked bar stays parked when the dependency type or generator changes. The generator panel's offset still compares against un_SensitivityParameterPoints.Height. That is harmless, because it only nudges the panel. When the bar is hidden, its inputs still get units, labels and saved values, so showing it again restores a consistent bar. A test should check that toggling the option moves the bar between its bottom slot and the parking point, and that the chart grows by the bar's height plus dY.

For example, take 4 controls with width 100 and dX 5. Today the bar is 415 px wide, and with the generator panel hidden the chart ends at the bar's top minus dY. With the bar hidden, the chart's height becomes rcClient.Height. The bar sits at (rcClient.Right + 10, 0), still 415 px wide.

@@ -56,8 +56,14 @@
             ca_ParameterBar.Size = new Size(ca_ParameterBar.ClientControls.Length * (width + dX) - dX, rcClient.Height);
             // Top is taken from the height as read back after sizing, so the bar's bottom edge
             // sits flush with the client bottom.
-            ca_ParameterBar.Location = new Point(rcClient.Left, nextTop - ca_ParameterBar.Height);
-            nextTop = ca_ParameterBar.Top - dY;
+            // A hidden bar keeps its controls and size but is parked at pointButton1, and the
+            // stack above it then starts at the client bottom.
+            if (ShowParameterBar)
+            {
+                ca_ParameterBar.Location = new Point(rcClient.Left, nextTop - ca_ParameterBar.Height);
+                nextTop = ca_ParameterBar.Top - dY;
+            }
+            else ca_ParameterBar.Location = pointButton1;
 
             // SensitivityDataGeneratorParameterPanel
 
@@ -372,6 +378,24 @@
         }
         public event EventHandler ShowSensitivityDataGeneratorParametersChanged;
 
+        // declaration ShowParameterBar
+
+        bool ShowParameterBar_ = true;
+        public bool ShowParameterBar
+        {
+            get { return ShowParameterBar_; }
+            set
+            {
+                if (ShowParameterBar_ == value) return;
+                ShowParameterBar_ = value;
+                UpdateButtonAndToolTip();
+                // Hiding the bar frees its row for the panels above, so layout is re-run.
+                if (Loaded) InvokeSmart(bc_Panel_UpdateControl);
+                if (ShowParameterBarChanged != null) ShowParameterBarChanged(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler ShowParameterBarChanged;
+
         // declaration ClearChartAlways
 
         public bool ClearChartAlways
